The right-click menu shows check marks, but they never change. 常用 and 格式 start checked and stay that way however often they are clicked, and no other entry ever gains a mark, so the menu cannot show what is switched on. Clicking any labeled entry above the separator should flip its mark. 自定义(&C)... should never carry one. Code that owns the menu should be able to read and set marks by Tag, one entry or all at once, and be told when one changes. Display order, texts, Tags, starting marks and the existing click handling must stay as they are.

The menu builds its entries in init1, and two of them, 常用 and 格式, get Checked set to true together with a matching CheckState. That is the only place where a mark is assigned. The header comment says it outright: nothing here toggles a check mark. So a mark is decoration fixed at construction time, while a check mark in a menu of this sort tells the user that something is on.

The cause is simple. A ToolStripMenuItem flips its own mark on a click only when CheckOnClick is true, and that property defaults to false. The setup wires Click to the inherited MenuItem_Click and stops there. The fields are private as well, so an owner that wants to correct a mark has to dig through Items and cast, and the position it finds there is not a safe key, because 任务窗格 carries Tag "23" in the middle of the sequence.

I want the marks to work by themselves on a click, and I want the owner to address them by Tag. The header already tells callers to key on the Tag value and not on the index, so Tag is the natural handle. I keep it a string, since that is what the entries store, and a click handler can pass the sender's Tag on without parsing it.

For the click I use CheckOnClick and do not write a second Click handler that negates Checked. The platform flips the mark before it raises Click, so MenuItem_Click receives a sender whose Checked is already the new state. With a second handler the outcome would depend on subscription order. One thing still has to be checked: whether the inherited MenuItem_Click flips marks itself. If it did, each click would flip twice and appear to do nothing. The fixed marks suggest it probably does not.

Next comes which entries take part. 自定义(&C)... ends in dots and sits below the separator, so it reads as a command and not as a state, and it must stay unmarked. Walking Items and skipping exceptions would work, but it would also pick up anything else that lands in that collection. I prefer to name the participants. The array handed to AddRange already lists the labeled entries in display order, so I keep it as barItems and add the separator and 自定义(&C)... in a second AddRange call. The screen order does not change, because the second call appends right after the first.

AddRange takes a ToolStripItem array and barItems is a ToolStripMenuItem array. Array covariance covers that, because the collection only reads from it. The narrower type spares me a cast at every later use of Checked.

Initialization order deserves care. The constructor here does nothing except call the base one, and init1 is an override, so it probably runs from inside the base constructor. In C#, field initializers of the derived class run before the base constructor body. Giving barItems an empty array as its initial value is therefore safe: init1 replaces it afterwards and nothing puts the empty one back. It also means that reading the marks before init1 has run gives an empty list and not a null reference.

The starting marks move out of the two item blocks into defaultCheckedTags, which holds "1" and "2". Today each of the two entries needs Checked and CheckState kept in agreement by hand, and a comment warns about it. Setting Checked to true already moves CheckState to Checked, so the second assignment carries no information. The initial marks then go through the same SetCheckedBars that owners call, and there is one path for applying a set of marks.

That step has to come at the very end of init1, because the lookup compares Tag values and those are assigned item by item. Inside SetUpBarChecks I apply the starting marks first and subscribe to CheckedChanged afterwards, so building the menu announces nothing. An owner normally cannot have subscribed that early anyway, but the order makes it certain.

Take a click on 常用. Under the present lines Checked is true before and true after, and MenuItem_Click sees true every time. Under the new lines the first click makes it false, BarCheckedChanged reports Tag "1" with Checked false, and then MenuItem_Click runs and sees false. A second click brings it back to true. A click on 自定义(&C)... still only reaches MenuItem_Click, and its mark stays off.

Now the bulk case. Starting from the defaults, SetCheckedBars with "23" and "1" leaves 常用 alone, clears 格式 and marks 任务窗格. Two notifications go out, "2" with false and then "23" with true, because the loop follows display order and an assignment that changes nothing raises nothing. GetCheckedBars then returns "1" and "23", again in display order and not in the order they were passed. A listener that reads the whole set during such a call sees it half applied, which I accept; the arguments of each notification are correct for their own entry.

Unknown Tags need a decision. "22" belongs to no entry and "21" belongs to 自定义(&C)..., which has no mark. Quietly answering false would hide a typo or a confusion of position with Tag, so FindBarItem throws an ArgumentException that quotes the value. SetCheckedBars resolves every Tag before it touches a mark, so a list of "1" and "22" fails with all marks as they were. Repeated Tags do no harm, since each entry only asks whether it is among the wanted ones.

For the notification I carry the Tag and the new state in a small nested arguments class. The sender is the menu itself, so a listener does not need to know about the individual items. I nest the class because its name makes sense only next to this menu, and that also avoids a clash elsewhere in the namespace. Existing listeners on Click lose nothing, but any that read Checked from the sender now see it vary, and that is the point of the change.

Tests should pin the starting state as exactly "1" and "2", a flip and a flip back through PerformClick, and the state MenuItem_Click observes. They should also cover 自定义(&C)... staying unmarked, "23" resolving to 任务窗格, the exception for "21" and "22" with no mark altered, and silence when a mark is set to the value it already has. A check that Items still ends with 工具栏, the separator and 自定义(&C)... guards the split into two AddRange calls. Several comments also have to follow: the header, the init1 summary and the notes beside the entries should describe marks that move.

@@ -2,9 +2,10 @@
  * Builds a 23-entry right-click menu on the STDRightMENU base: 21 labeled items, one separator,
  * and a final 自定义(&C)... item. init1 creates every entry, adds them to the inherited Items
  * collection in display order, and then sets each item's size, Tag and text. It also points every
- * item's Click at the shared inherited MenuItem_Click. Only the first two items start checked, and
- * nothing here toggles a check mark. The Tag numbers do not follow display position, so code keyed
- * on Tag must use the value and not the index.
+ * item's Click at the shared inherited MenuItem_Click. Only the first two items start checked. A
+ * click on any of the 21 labeled items flips its check mark, and the owner can read and set the
+ * marks by Tag; 自定义(&C)... never carries one. The Tag numbers do not follow display position, so
+ * code keyed on Tag must use the value and not the index.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         private System.Windows.Forms.ToolStripMenuItem 自定义CToolStripMenuItem;
 
         /// <summary>
+        /// The labeled entries that carry a check mark, in display order. Field initializers run
+        /// before the base constructor, so the empty array never replaces what init1 assigns.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem[] barItems = new System.Windows.Forms.ToolStripMenuItem[0];
+
+        /// <summary>
+        /// Tags of the entries that start checked: 常用 and 格式.
+        /// </summary>
+        private static readonly string[] defaultCheckedTags = new string[] { "1", "2" };
+
+        /// <summary>
+        /// Raised after the check mark of one entry has changed, whether by a click or from code.
+        /// On a click it comes before MenuItem_Click.
+        /// </summary>
+        public event EventHandler<BarCheckedEventArgs> BarCheckedChanged;
+
+        /// <summary>
         /// The constructor does no item setup of its own; the entries exist only once init1 has
         /// run.
         /// </summary>
@@ -52,9 +70,59 @@
         }
 
         /// <summary>
-        /// The steps run in this order: create every entry, add them all to Items, then configure
-        /// each one. The configuration still shows up in the menu because the objects configured
-        /// are the same references already added.
+        /// Tells whether the entry with this Tag is checked. A Tag that belongs to no entry with a
+        /// check mark throws an ArgumentException.
+        /// </summary>
+        public bool IsBarChecked(string tag)
+        {
+            return this.FindBarItem(tag).Checked;
+        }
+
+        /// <summary>
+        /// Sets the check mark of one entry. The Tag rules are those of IsBarChecked.
+        /// </summary>
+        public void SetBarChecked(string tag, bool isChecked)
+        {
+            this.FindBarItem(tag).Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Returns the Tags of all checked entries in display order, which is not numeric order.
+        /// </summary>
+        public string[] GetCheckedBars()
+        {
+            List<string> tags = new List<string>();
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.barItems)
+            {
+                if (item.Checked)
+                {
+                    tags.Add((string)item.Tag);
+                }
+            }
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Checks exactly the entries with these Tags and clears all others. Every Tag is looked up
+        /// before the first mark changes, so an unknown one leaves the menu as it was.
+        /// </summary>
+        public void SetCheckedBars(IEnumerable<string> tags)
+        {
+            List<System.Windows.Forms.ToolStripMenuItem> wanted = new List<System.Windows.Forms.ToolStripMenuItem>();
+            foreach (string tag in tags)
+            {
+                wanted.Add(this.FindBarItem(tag));
+            }
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.barItems)
+            {
+                item.Checked = wanted.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// The steps run in this order: create every entry, add them all to Items, configure each
+        /// one, then set up the check marks. The configuration still shows up in the menu because
+        /// the objects configured are the same references already added.
         /// </summary>
         protected override void init1()
         {
@@ -86,8 +154,9 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.自定义CToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             // This array order is the on-screen order from top to bottom. It alone puts 任务窗格
-            // between 列表 and 审阅, whatever that item's Tag says.
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            // between 列表 and 审阅, whatever that item's Tag says. Every entry listed here gets a
+            // check mark that follows clicks.
+            this.barItems = new System.Windows.Forms.ToolStripMenuItem[] {
             this.常用ToolStripMenuItem,
             this.格式ToolStripMenuItem,
             this.visualBasicToolStripMenuItem,
@@ -108,7 +177,10 @@
             this.外部数据ToolStripMenuItem,
             this.文本到语音ToolStripMenuItem,
             this.艺术字ToolStripMenuItem,
-            this.工具栏ToolStripMenuItem,
+            this.工具栏ToolStripMenuItem};
+            this.Items.AddRange(this.barItems);
+            // These two close the menu and stay out of barItems, so neither can be checked.
+            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
             this.自定义CToolStripMenuItem});
             // AutoSize is not set in this method. From the item sizes below, 22 items × 22 pixels
@@ -118,23 +190,19 @@
             //
             //常用ToolStripMenuItem
             //
-            this.常用ToolStripMenuItem.Checked = true;
-            // This CheckState agrees with Checked = true above. If one of the two lines is
-            // changed, change the other as well, because the later assignment decides the final
-            // state.
-            this.常用ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            // Starts checked, through defaultCheckedTags.
             this.常用ToolStripMenuItem.Name = "常用ToolStripMenuItem";
             this.常用ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            // Every entry wires the same handler and arrives there as sender. Tag "1" is the
-            // numeric code set for this entry.
+            // Every entry wires the same handler and arrives there as sender. An entry with a check
+            // mark arrives with the mark already flipped. Tag "1" is the numeric code set for this
+            // entry.
             this.常用ToolStripMenuItem.Tag = "1";
             this.常用ToolStripMenuItem.Text = "常用";
             this.常用ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             //格式ToolStripMenuItem
             //
-            this.格式ToolStripMenuItem.Checked = true;
-            this.格式ToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            // Starts checked as well, through defaultCheckedTags.
             this.格式ToolStripMenuItem.Name = "格式ToolStripMenuItem";
             this.格式ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             // Tag "2" matches this item's display position, and the same holds for every Tag up to
@@ -236,7 +304,8 @@
             this.任务窗格ToolStripMenuItem.Name = "任务窗格ToolStripMenuItem";
             this.任务窗格ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             // Tag "23" breaks the sequence. This thirteenth item carries 23, the next item resumes
-            // at 13, and no item carries 22, so position 13 does not map to Tag 13.
+            // at 13, and no item carries 22, so position 13 does not map to Tag 13. The check mark
+            // lookup compares Tag values, so "23" finds this item and "22" finds none.
             this.任务窗格ToolStripMenuItem.Tag = "23";
             this.任务窗格ToolStripMenuItem.Text = "任务窗格";
             this.任务窗格ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
@@ -314,7 +383,8 @@
             //toolStripSeparator1
             //
             this.toolStripSeparator1.Name = "toolStripSeparator1";
-            // The separator has no Tag and no Click wiring, so it never reaches MenuItem_Click.
+            // The separator has no Tag and no Click wiring, so it never reaches MenuItem_Click, and
+            // it takes no part in the check marks.
             this.toolStripSeparator1.Size = new System.Drawing.Size(149, 6);
             //
             //自定义CToolStripMenuItem
@@ -328,6 +398,63 @@
             // the label text.
             this.自定义CToolStripMenuItem.Text = "自定义(&C)...";
             this.自定义CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // This comes last because the lookup by Tag needs every Tag in place.
+            this.SetUpBarChecks();
+        }
+
+        /// <summary>
+        /// Applies the starting marks and makes each mark follow clicks. The marks are applied
+        /// before CheckedChanged is wired, so building the menu raises no BarCheckedChanged.
+        /// </summary>
+        private void SetUpBarChecks()
+        {
+            this.SetCheckedBars(defaultCheckedTags);
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.barItems)
+            {
+                item.CheckOnClick = true;
+                item.CheckedChanged += new System.EventHandler(this.BarItem_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry with a check mark by the value of its Tag, never by its position.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem FindBarItem(string tag)
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.barItems)
+            {
+                if ((string)item.Tag == tag)
+                {
+                    return item;
+                }
+            }
+            throw new ArgumentException("No entry with a check mark has the Tag \"" + tag + "\".", "tag");
+        }
+
+        private void BarItem_CheckedChanged(object sender, EventArgs e)
+        {
+            EventHandler<BarCheckedEventArgs> handler = this.BarCheckedChanged;
+            if (handler != null)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+                handler(this, new BarCheckedEventArgs((string)item.Tag, item.Checked));
+            }
+        }
+
+        /// <summary>
+        /// Carries the Tag of the entry whose mark changed and the state it has now.
+        /// </summary>
+        public class BarCheckedEventArgs : EventArgs
+        {
+            public BarCheckedEventArgs(string tag, bool isChecked)
+            {
+                this.Tag = tag;
+                this.Checked = isChecked;
+            }
+
+            public string Tag { get; private set; }
+
+            public bool Checked { get; private set; }
         }
     }
 }
